The four text answers in a sociodemographic update (partner name, partner profession, free time activities, social response) are measured and stored exactly as typed. A null clears a field, but an empty or space-only answer is saved as if it were real content, and trailing spaces can push an acceptable answer over its limit. We want blank answers treated as no answer, surrounding white space dropped, and partner name and profession kept on one line with single spaces. Limits stay at 100 and 250 but should count what is saved, whether the profile is created or updated.

The handler takes four pieces of typed text: partner profession, free time activities, social response and partner name. Today each is tested directly on the request: if it is not null and its Length is above 100 or 250, an error is added. Later the same raw request properties are copied onto the existing profile or handed to SociodemographicProfile.Create. Nothing in between looks at what the text contains.

That leaves two ways of saying "nothing" which are treated differently. The comment above the update branch says a field the request leaves null is cleared rather than kept. An empty string or a few spaces is not null, is well under the limit, and therefore lands in the profile as a value. Anyone reading the profile later has to know that a partner name made of three spaces means the same as no partner name.

The limits suffer from the same cause. Length counts every character, so a partner profession of 99 visible characters followed by two spaces is 101 long. The present condition, Length greater than 100, is true for it and the whole request comes back with invalid_partner_profession, although the meaningful part fits. The user sees an answer that looks short enough and is refused.

The cure has to happen before the length check and has to feed the storage step too. If I trimmed only in the checks, the 99-character answer would pass and then be written with its two spaces, at 101 characters, past the limit the check is meant to guarantee. If I trimmed only on assignment, the refusal would remain. So I clean each answer once into a local variable, measure that variable, and use the same variable in both the update branch and the create branch.

The four answers are not all alike, so I use two rules. Partner name and partner profession are short labels with a limit of 100, and a line break or a double space inside them is almost certainly a pasting accident. For those I split on white space, drop the empty pieces and join with one space. Free time activities and social response allow 250 characters and probably hold sentences or small lists, so there I only trim the ends and leave inner line breaks and spacing as typed.

Both rules return null when the input is null, empty or only white space. That is the important part of the design, because null already has the right meaning further down: assigning it clears the field on an existing profile, and the create call already receives whatever the request holds, null included. No new notion of "blank" has to travel through the rest of the method.

Take a partner name of three spaces. Under the present lines it is not null, its length of 3 is not above 100, no error is added, and the three spaces are assigned to PartnerName. Under the new lines CleanSingleLine returns null, CheckTextLength returns at once, and PartnerName is set to null, just as if the field had been left out.

Now take the partner profession "shop  assistant" with two spaces in the middle, 15 characters. Today it is stored with both spaces. Afterwards it is "shop assistant", 14 characters. The 99-character profession with two trailing spaces goes from an invalid_partner_profession error to being accepted and saved at 99 characters. One with 101 visible characters and no surplus white space is still refused, because cleaning removes nothing from it.

Cleaning can only shorten text or leave it as it is: trimming removes characters, and joining with a single space never puts in more than the run it replaces. So every text that passes the length checks today still passes them. The only shift in outcome is that some requests refused for surplus white space now go through. The error codes for real overruns stay the same, and so does the order in which they are gathered: profession, activities, social response, name.

The four checks share one shape, and once they work on cleaned variables I would rather state that shape once. A small method takes the text, the limit, the error code and the log message. The limits become two constants, 100 for the partner fields and 250 for the open answers. The log messages keep their wording. The present calls also pass request.PkPatient although their messages have no placeholder for it, so it never shows in the text; I do not carry that argument along, and the message reads the same.

I considered writing the cleaned text back onto the request so that the later lines could stay as they are. That would change an object that belongs to the caller, and it depends on the command having setters, which I would have to check. Locals avoid both concerns. Putting the cleaning inside SociodemographicProfile is the other option, but the limits are enforced here, and the cleaning must come before them.

White space here means what the platform means by it. Passing a null separator array to Split uses the same classification as IsNullOrWhiteSpace and Trim, so tabs, line breaks and non-breaking spaces are covered as well as ordinary ones. Zero-width characters do not count as white space and stay in place. I accept that, since removing them could damage legitimate text in some scripts. Profiles already saved with stray spaces are not touched until their next update passes through this handler.

A few comments would become untrue and have to follow. The one above the update branch says every field gets the request value, including nulls; it must say that the texts arrive cleaned and that a blank one clears its field too. The one above the create branch speaks of the same request values and should speak of the same cleaned values. The summary at the top of the file also deserves a sentence, because what is stored may now differ from what was sent.

Tests should pin both branches. With an existing profile, a space-only social response should leave SocialResponse null, and a free time answer with an inner line break should keep that break while losing the spaces around it. With no profile, the object given to Add should carry the same cleaned texts. On the limits, 100 characters padded with spaces should be accepted and 101 visible characters refused with invalid_partner_profession, and the same pair at 250 and 251 should hold for the open answers. A request with two overlong texts should still return both errors, in today's order.

@@ -5,7 +5,9 @@
  * instead of stopping at the first, and returns them all together before anything is written. When
  * the request is valid, the profile is updated in place if one exists or created otherwise. Then
  * the patient's marital status, education level, employment status and profession are set, and a
- * single unit-of-work commit saves both changes together.
+ * single unit-of-work commit saves both changes together. The four text answers are cleaned of
+ * surplus white space before they are validated, and the cleaned text is what is stored, so a
+ * blank answer counts as no answer.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -46,6 +48,14 @@
         /// call at its end.
         /// </summary>
         private readonly IUnitOfWork unitOfWork;
+        /// <summary>
+        /// Longest partner name and partner profession accepted, counted after cleaning.
+        /// </summary>
+        private const int PartnerTextMaxLength = 100;
+        /// <summary>
+        /// Longest free time activities and social response accepted, counted after cleaning.
+        /// </summary>
+        private const int OpenAnswerMaxLength = 250;
 
         /// <summary>
         /// UpdatePatientSociodemographicProfileCommandHandler constructor
@@ -121,30 +131,29 @@
                 invalidRequestData.Add(new ServiceErrorDetail<UpdatePatientSociodemographicProfileCommandErrorCode>(UpdatePatientSociodemographicProfileCommandErrorCode.invalid_profession));
                 logger.LogInformation("Couldn't update patient sociodemographic profile because profession {PkProfession} doesn't exist", request.PkProfession);
             }
-            // Text limits are 100 characters for partner profession and partner name and 250 for
-            // free time activities and social response, with null allowed. For example, a
-            // 101-character partner profession adds invalid_partner_profession while the remaining
+            // The text answers are cleaned once, here. The same cleaned values are measured below
+            // and stored further down, so the limits apply to exactly what is saved. A blank
+            // answer becomes null.
+            string partnerProfession = CleanSingleLine(request.PartnerProfession);
+            string freeTimeActivities = CleanOpenAnswer(request.FreeTimeActivities);
+            string socialResponse = CleanOpenAnswer(request.SocialResponse);
+            string partnerName = CleanSingleLine(request.PartnerName);
+
+            // Null is allowed for every text. For example, a partner profession that is still 101
+            // characters long after cleaning adds invalid_partner_profession while the remaining
             // checks still run and can add their own errors.
-            if (request.PartnerProfession != null && request.PartnerProfession.Length > 100)
-            {
-                invalidRequestData.Add(new ServiceErrorDetail<UpdatePatientSociodemographicProfileCommandErrorCode>(UpdatePatientSociodemographicProfileCommandErrorCode.invalid_partner_profession));
-                logger.LogInformation("Partner profession is longer than 100 characters", request.PkPatient);
-            }
-            if (request.FreeTimeActivities != null && request.FreeTimeActivities.Length > 250)
-            {
-                invalidRequestData.Add(new ServiceErrorDetail<UpdatePatientSociodemographicProfileCommandErrorCode>(UpdatePatientSociodemographicProfileCommandErrorCode.invalid_free_time_activities));
-                logger.LogInformation("Free time activities is longer than 250 characters", request.PkPatient);
-            }
-            if (request.SocialResponse != null && request.SocialResponse.Length > 250)
-            {
-                invalidRequestData.Add(new ServiceErrorDetail<UpdatePatientSociodemographicProfileCommandErrorCode>(UpdatePatientSociodemographicProfileCommandErrorCode.invalid_social_response));
-                logger.LogInformation("Social response is longer than 250 characters", request.PkPatient);
-            }
-            if (request.PartnerName != null && request.PartnerName.Length > 100)
-            {
-                invalidRequestData.Add(new ServiceErrorDetail<UpdatePatientSociodemographicProfileCommandErrorCode>(UpdatePatientSociodemographicProfileCommandErrorCode.invalid_partner_name));
-                logger.LogInformation("Partner name is longer than 100 characters", request.PkPatient);
-            }
+            CheckTextLength(invalidRequestData, partnerProfession, PartnerTextMaxLength,
+                UpdatePatientSociodemographicProfileCommandErrorCode.invalid_partner_profession,
+                "Partner profession is longer than 100 characters");
+            CheckTextLength(invalidRequestData, freeTimeActivities, OpenAnswerMaxLength,
+                UpdatePatientSociodemographicProfileCommandErrorCode.invalid_free_time_activities,
+                "Free time activities is longer than 250 characters");
+            CheckTextLength(invalidRequestData, socialResponse, OpenAnswerMaxLength,
+                UpdatePatientSociodemographicProfileCommandErrorCode.invalid_social_response,
+                "Social response is longer than 250 characters");
+            CheckTextLength(invalidRequestData, partnerName, PartnerTextMaxLength,
+                UpdatePatientSociodemographicProfileCommandErrorCode.invalid_partner_name,
+                "Partner name is longer than 100 characters");
 
             // Every error gathered above is returned in one response, and since nothing has been
             // written yet, a rejected request leaves the stored data unchanged.
@@ -157,24 +166,25 @@
 
             if (sociodemographicProfile != null)
             {
-                // Every profile field is overwritten with the request value, including nulls, so a
-                // field the request leaves null is cleared rather than kept.
+                // Every profile field is overwritten, the lookup ids with the request value and the
+                // texts with their cleaned value. Nulls are written too, so a field the request
+                // leaves null, or a text it leaves blank, is cleared rather than kept.
                 sociodemographicProfile.KarnofskyPerformanceScaleId = request.KarnofskyPerformanceScaleId;
                 sociodemographicProfile.HabitationConfortLevelId = request.HabitationConfortLevelId;
                 sociodemographicProfile.HabitationTypeId = request.HabitationTypeId;
-                sociodemographicProfile.PartnerName = request.PartnerName;
-                sociodemographicProfile.PartnerProfession = request.PartnerProfession;
-                sociodemographicProfile.FreeTimeActivities = request.FreeTimeActivities;
-                sociodemographicProfile.SocialResponse = request.SocialResponse;
+                sociodemographicProfile.PartnerName = partnerName;
+                sociodemographicProfile.PartnerProfession = partnerProfession;
+                sociodemographicProfile.FreeTimeActivities = freeTimeActivities;
+                sociodemographicProfile.SocialResponse = socialResponse;
 
                 await sociodemographicProfileRepository.UpdateAsync(sociodemographicProfile);
             }
             else
             {
-                // Creates the profile from the same request values used for an update, so the
-                // result is the same whether or not a profile existed before.
-                SociodemographicProfile sociodemographicProfileToCreate = SociodemographicProfile.Create(request.PkPatient, request.KarnofskyPerformanceScaleId, request.PartnerProfession,
-                    request.HabitationTypeId, request.HabitationConfortLevelId, request.FreeTimeActivities, request.SocialResponse, request.PartnerName);
+                // Creates the profile from the same lookup ids and cleaned texts used for an
+                // update, so the result is the same whether or not a profile existed before.
+                SociodemographicProfile sociodemographicProfileToCreate = SociodemographicProfile.Create(request.PkPatient, request.KarnofskyPerformanceScaleId, partnerProfession,
+                    request.HabitationTypeId, request.HabitationConfortLevelId, freeTimeActivities, socialResponse, partnerName);
                 // Add is not awaited; the new profile is saved by the commit below together with
                 // the patient changes.
                 sociodemographicProfileRepository.Add(sociodemographicProfileToCreate);
@@ -206,5 +216,44 @@
             // error details.
             return ServiceResponseWithVoidOrError<UpdatePatientSociodemographicProfileCommandErrorCode>.Success();
         }
+
+        /// <summary>
+        /// Cleans an answer that belongs on one line: white space at the ends is dropped and every
+        /// run of white space inside, line breaks included, becomes a single space. A blank answer
+        /// gives null.
+        /// </summary>
+        private static string CleanSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // A null separator array makes Split cut at any white space character.
+            return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cleans an answer that may span several lines: only white space at the ends is dropped,
+        /// so the line breaks and spacing inside stay as typed. A blank answer gives null.
+        /// </summary>
+        private static string CleanOpenAnswer(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Adds the given error when a cleaned text is longer than its limit. Null always passes.
+        /// </summary>
+        private void CheckTextLength(List<ServiceErrorDetail<UpdatePatientSociodemographicProfileCommandErrorCode>> invalidRequestData, string text, int maxLength,
+            UpdatePatientSociodemographicProfileCommandErrorCode errorCode, string logMessage)
+        {
+            if (text == null || text.Length <= maxLength)
+                return;
+
+            invalidRequestData.Add(new ServiceErrorDetail<UpdatePatientSociodemographicProfileCommandErrorCode>(errorCode));
+            logger.LogInformation(logMessage);
+        }
     }
 }
